When a stored form is converted, some of its sections can vanish without a word. A section whose Category_Id is not 1, 2 or 3 is dropped, and so is a "[SIS]" section that no repeatable section in the result ends up claiming. The caller gets a Form that looks complete, so a badly configured form is hard to notice or explain. Let a caller of ConvertFormLegacy also obtain the stored sections that have no place in the converted Form, in stored order, each with the reason it was left out. Existing one-argument calls must keep returning the same Form.

ConvertFormLegacy takes the stored sections, turns them into single and repeatable sections and returns a Form built from those two lists. Nothing in that result says whether every stored section made it in. There are two ways for one to fall out, and both are silent, so a form with a wrong category or a forgotten reference converts just as smoothly as a correct one.

The first way is the category. ConstructSections picks Category_Id 2 or 3 for repeatable sections and 1 for single ones, and its comment says that any other value is dropped. The second way is nesting. ConvertSections holds back sections whose settings contain "[SIS]" and hands them on only as potential sub sections. They reach the Form only if some repeatable section that is itself being built claims them. If none does, the candidate is passed down until the recursion ends and is then forgotten.

I want to keep the dropping rules exactly as they are and make their effect observable. Throwing on a lost section would be simpler, but it would turn forms that convert today into failures, and the form repository calls the one-argument method and returns its result directly. Forcing unclaimed candidates into the top level would change what users see. Neither is asked for, so the outcome has to be extra information for whoever wants it.

The shape I settle on is a second ConvertFormLegacy with an out parameter that carries the left-out sections. The existing signature stays and delegates to it, discarding that value, so both go through one conversion path and cannot drift apart. A separate query method would have to walk the nesting a second time, or convert the form twice, to answer a question the conversion has already settled.

The question is where to learn that a section is placed. I could compute it afterwards by walking the finished Form and comparing Ids, but that means traversing the nested sections of the result and relying on Ids being unique within a form. Recording it during construction is more direct. ConstructSections is the single funnel: the top level goes through it, and so does every set of claimed sub sections. Once it has split its input into the two lists, everything in those lists is about to be built. Adding both lists to a shared set there covers every depth.

That set then has to travel with the recursion, which is why the private methods between ConvertSections and the nested ConstructSections call each gain a parameter. I prefer that to a field on the mapper. One FormMapper is held by the repository in a readonly field and probably serves many calls, so state kept on the instance would leak from one form to the next unless it were reset, and would be unsafe if two conversions overlapped. A set created per call has neither problem.

Each left-out section should come with a reason, because the two causes need different repairs: one is a wrong category, the other a missing or misplaced reference. A candidate can suffer from both at once. In that case I report the category, since being claimed would not help it; a claimed section with category 4 goes through the same split and is dropped there too. Once the category is known to be 1, 2 or 3, the only remaining explanation is an unclaimed candidate, because sections that are not held back go straight into the top-level split.

Take a form with three sections that have no "[SIS]" in their settings and whose categories are 1, 3 and 4. Today the result has one single section and one repeatable section, and the third is gone without trace. With the new overload the Form has the same two sections, and the out value holds one entry: the section with category 4, with UnsupportedCategory as its reason.

Now take section 10 with category 1 and section 20 with category 2 and "[SIS]" in its settings, where only a question in section 10 refers to 20. Section 10 becomes a single section, and ConstructSections passes the candidates only to the repeatable side, so nothing claims 20. Today the Form contains section 10 alone and gives no hint about 20. Afterwards the Form is still section 10 alone, and section 20 comes back marked NotClaimed. That is a useful answer, since someone looking at the stored data would see a reference and assume it works.

Chains behave sensibly as well. If candidate B is named by nobody and candidate C is named only by B, then B is never built and never gets the chance to claim C, so both are reported as NotClaimed. The documentation of that reason therefore speaks of a claim by a repeatable section in the Form, not of any reference at all. A candidate claimed by two sibling sections is simply added to the set twice, which is harmless.

The list is produced by filtering the stored array, so it follows stored order whatever path the recursion takes. Membership is checked on the section objects themselves and not on their Ids, so two stored sections that happen to share an Id are still told apart, assuming FormSection is an ordinary class with reference equality, which it probably is. The filters along the way pass on the same objects and do not copy them, so the comparison holds at every level.

Tests should pin down both examples above, the chain of B and C, and a candidate with category 4 that is claimed, which must be reported for its category. A nested candidate claimed two levels down must not appear in the list, which guards the passing of the set through the recursion. A fully placed form should yield an empty list and not null. One more test should compare the Form from the one-argument call with the Form from the new overload, so that existing callers stay covered.

@@ -14,24 +14,43 @@
 {
     public class FormMapper
     {
-        public Form ConvertFormLegacy(FormDefinition legacyForm)
+        public Form ConvertFormLegacy(FormDefinition legacyForm) => ConvertFormLegacy(legacyForm, out _);
+
+        /// <summary>
+        /// Converts the form and also hands back the stored sections that have no place in the
+        /// result, in stored order. The list is empty when every section is placed.
+        /// </summary>
+        public Form ConvertFormLegacy(FormDefinition legacyForm, out IReadOnlyList<UnplacedSection> unplacedSections)
         {
-            var (singles, repeatables) = ConvertSections(legacyForm.Sections);
+            var placed = new HashSet<FormSection>();
+            var (singles, repeatables) = ConvertSections(legacyForm.Sections, placed);
+            unplacedSections = FindUnplacedSections(legacyForm.Sections, placed);
 
             return new Form(legacyForm.Id, legacyForm.Form_Brief, legacyForm.Form_Details, legacyForm.Form_Image, legacyForm.Form_Name, legacyForm.Form_Settings, singles, repeatables);
         }
 
-        private (List<SingleSection> singles, List<RepeatableSection> repeatables) ConvertSections(FormSection[] legacySections)
+        private List<UnplacedSection> FindUnplacedSections(FormSection[] legacySections, HashSet<FormSection> placed)
+        {
+            // The category is checked first, because a claim would not place a section whose
+            // category is unsupported.
+            return legacySections.Where(x => !placed.Contains(x)).Select(x => new UnplacedSection(
+                x,
+                x.Category_Id == 1 || x.Category_Id == 2 || x.Category_Id == 3
+                    ? UnplacedReason.NotClaimed
+                    : UnplacedReason.UnsupportedCategory)).ToList();
+        }
+
+        private (List<SingleSection> singles, List<RepeatableSection> repeatables) ConvertSections(FormSection[] legacySections, HashSet<FormSection> placed)
         {
             // Sections with null settings go into this first list, because the null check yields
             // false and is then negated.
             var sisSections = legacySections.Where(x => !(x.Section_Settings?.Contains("[SIS]") ?? false)).ToList();
             var nonSisSections = legacySections.Where(x => x.Section_Settings?.Contains("[SIS]") ?? false).ToList();
 
-            return ConstructSections(sisSections, nonSisSections);
+            return ConstructSections(sisSections, nonSisSections, placed);
         }
 
-        private (List<SingleSection> singles, List<RepeatableSection> repeatables) ConstructSections(IEnumerable<FormSection> legacySections, IEnumerable<FormSection> potentialSubSections)
+        private (List<SingleSection> singles, List<RepeatableSection> repeatables) ConstructSections(IEnumerable<FormSection> legacySections, IEnumerable<FormSection> potentialSubSections, HashSet<FormSection> placed)
         {
             // Category 1 becomes a SingleSection, and categories 2 and 3 become
             // RepeatableSections; any other Category_Id is dropped. For example, sections with
@@ -40,16 +59,21 @@
             var nonrepeatables = legacySections.Where(x => x.Category_Id == 2 || x.Category_Id == 3).ToList();
             var repeatables = legacySections.Where(x => x.Category_Id == 1).ToList();
 
+            // Both lists are built into the Form, at the top level or under a repeatable section.
+            placed.UnionWith(nonrepeatables);
+            placed.UnionWith(repeatables);
+
             return (ConstructSingleSections(repeatables),
-                    ConstructRepeatableSections(nonrepeatables, potentialSubSections));
+                    ConstructRepeatableSections(nonrepeatables, potentialSubSections, placed));
         }
 
         private List<RepeatableSection> ConstructRepeatableSections(
             IEnumerable<FormSection> legacySections, 
-            IEnumerable<FormSection> potentialSubSections) =>
-            legacySections.Select(x => ConstructRepeatableSection(x, potentialSubSections)).ToList();
+            IEnumerable<FormSection> potentialSubSections,
+            HashSet<FormSection> placed) =>
+            legacySections.Select(x => ConstructRepeatableSection(x, potentialSubSections, placed)).ToList();
 
-        private RepeatableSection ConstructRepeatableSection(FormSection legacySection, IEnumerable<FormSection> potentialSubSections)
+        private RepeatableSection ConstructRepeatableSection(FormSection legacySection, IEnumerable<FormSection> potentialSubSections, HashSet<FormSection> placed)
         {
             #region question conversion
             var questions = ConvertQuestions(legacySection.Questions);
@@ -63,7 +87,7 @@
             var nonSubSections = potentialSubSections.Where(x => !subSectionIds.Contains(x.Id));
             // Claimed candidates become this section's own sections, while the unclaimed ones stay
             // available to repeatable sections nested under them.
-            var sections = ConstructSections(subSections, nonSubSections);
+            var sections = ConstructSections(subSections, nonSubSections, placed);
             #endregion
 
             return new RepeatableSection(
@@ -103,4 +127,32 @@
                 x.Question_Settings)).ToList();
         }
     }
+
+    /// <summary>
+    /// Why a stored section is missing from the converted Form.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>Category_Id is not 1, 2 or 3.</summary>
+        UnsupportedCategory,
+
+        /// <summary>A "[SIS]" section that no repeatable section in the Form claims.</summary>
+        NotClaimed
+    }
+
+    /// <summary>
+    /// A stored section that has no place in the converted Form.
+    /// </summary>
+    public class UnplacedSection
+    {
+        public UnplacedSection(FormSection section, UnplacedReason reason)
+        {
+            Section = section;
+            Reason = reason;
+        }
+
+        public FormSection Section { get; }
+
+        public UnplacedReason Reason { get; }
+    }
 }
